An ambassador row can open the map for its own stop only. Each row already carries a route id and a sequence number, yet someone driving a planned route has to go back to the list and open the map again for every stop.

Offer a `SeeRouteCommand` on the row, for views to bind to, that opens directions to that stop and then on through the later stops of the same route, in sequence order and at most ten stops at a time. Stops with neither coordinates nor an address or postal code are left out, and nothing opens if none remain. The existing map command must keep opening exactly what it opens today.

The map support on this row is built around one place. `SeeMapCommand` runs `OnSeeMap`, which builds one `q=` search and hands it to `Launcher.TryOpenAsync`. That answers "where is this account", but not "how do I drive the rest of my route", which is the question a list of ordered stops invites.

The data for the second question is already on the row. It has an `AmbassadorRouteId` and a `Sequence`, and it holds `_items`, the sibling collection that includes the row itself. A row can therefore work out which stops come after it without any help from outside. What is missing is something that turns those stops into a single request for directions.

I want the directions to start at the row the user taps, not always at the first stop of the route. A driver halfway through the day should be able to tap the next stop and get the remainder. It also gives a natural way past any limit on how many places fit in one request: open the directions from a later row and carry on from there.

The later stops are those with the same `AmbassadorRouteId` and a strictly greater `Sequence`, sorted by `Sequence`. The route comparison matters because nothing in the collection's description promises that it holds a single route. The explicit sort matters for the same reason: no order is promised either. The tapped row goes in front of that result directly, so it always leads whatever its position in the collection.

Strictly greater has a consequence I accept. If two stops share a sequence number, tapping one does not bring in the other. The alternative, greater or equal, would pull the whole list into the directions whenever sequence numbers are left at zero, and that seems the worse surprise. Two later stops that share a number are both kept, in collection order, since `OrderBy` is stable.

For the address itself I stay with the map site the row already uses and only change the query. Directions take `daddr=` for the first destination, with further ones chained by `+to:`. The start is left open, so the map application should begin from the device's position. Xamarin.Essentials has its own map launcher, but it navigates to one destination, so it would not give a chain of stops. How the installed map application on each platform treats the chained form is worth checking on a device.

Each stop is written either as coordinates or as an address, and `OnSeeMap` already makes that choice: a zero in either coordinate means there is no position, so it falls back to address plus postal code. Repeating the rule would let the two commands drift apart. I move the test and the two formats into small static helpers, together with the comments that explain them, and both commands use them. The common base of the link becomes a constant.

`OnSeeMap` must produce the same text as before. Its condition is now phrased positively, as both coordinates non-zero, which is the exact negation of the present "either is zero", so every account lands in the same branch. The coordinates still use en-US formatting and therefore a period, the name still follows in parentheses, and the address branch still joins the escaped address and the escaped postal code with a comma.

Take a stop at latitude 51.5 and longitude -0.12, named North Shop, with sequence 2 on route 7. Today the map command asks for `q=loc:51.5,-0.12(North Shop)`, and it asks for the same afterwards. Suppose route 7 also has a stop with sequence 3, no coordinates, address "1 High St" and postal code "AB1", and one with sequence 4 at 51.6 and -0.2. At present no command on the row brings these three together. The new one, started from the first of them, asks for `daddr=51.5,-0.12+to:1%20High%20St,AB1+to:51.6,-0.2`.

The escaping is easy to get wrong there. The plus sign in `+to:` has to stay raw, because it is part of the chaining syntax, while a plus or an ampersand inside an address must be escaped. Escaping each part of the address before joining gives both, whereas escaping the finished query would break the separator. I leave a short comment at that spot, since the unescaped plus looks like an oversight.

Some stops cannot be placed at all: no account, or an account without coordinates and with both address and postal code blank. In a chain such a stop would become a bare comma, and the map application could fail on the whole request because of it. Those stops are skipped. The rule covers the tapped row too, so the directions then begin at the next stop that can be placed, and if nothing is left the command returns without opening anything. The single-stop command does not get this filter, because its behaviour is meant to stay as it is.

A link cannot grow without end, and map services usually cap the number of destinations. I take ten as the limit, as a named constant with a note on how a longer route is continued. The cap is applied after unplaceable stops are dropped, so they do not use up places. Ten is my judgement of what is broadly accepted, so it probably deserves a look on the devices the app supports.

The sibling collection is read when the command runs, not when the row is built. The planned routes view model passes each new row a `List` together with the location view model, and that list is probably still being filled at that moment, so working out the later stops earlier could miss some. Nothing about how a row is created changes. The new command also leaves selection alone, because asking for directions should not alter which account is being worked on.

A test should pin down the query text. For the single map command that means one account with coordinates and one with a zero latitude, compared with today's strings, ideally under a culture that writes decimal commas. For the directions it means a shuffled collection with two routes, an earlier stop, a stop with no usable place, and more than ten later stops. The launcher call is static, so such a test probably needs a seam around it, which I leave out here. Views have to bind `SeeRouteCommand` before anyone sees it.

@@ -4,7 +4,8 @@
  * municipality and account into the location view model, adding them to its option lists when no
  * option has the same name. Clearing a row clears the location view model's selected account. The
  * map command opens an external map search for the account, by coordinates when both are non-zero
- * and by address otherwise.
+ * and by address otherwise. The route command opens directions to this stop and on through the
+ * later stops of the same route.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
 
     public class AmbassadorAccountViewModel : BindableViewModel
     {
+        private const string MapsUrl = "http://maps.google.com/maps";
+
+        /// <summary>
+        /// The most stops put into one directions link; a longer route is continued by opening the
+        /// directions from a later row.
+        /// </summary>
+        private const int MaxRouteStops = 10;
+
         /// <summary>
         /// The sibling collection this row belongs to, including itself; selecting this row clears
-        /// all others in it.
+        /// all others in it, and the route directions take their later stops from it.
         /// </summary>
         private readonly IEnumerable<AmbassadorAccountViewModel> _items;
         private readonly LocationViewModel _locationViewModel;
@@ -85,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Only rows with the same route id are joined into one set of directions.
+        /// </summary>
         public int AmbassadorRouteId { get; set; }
 
         public int AmbassadorAccountId { get; set; }
@@ -97,6 +109,9 @@
 
         public int AccountId { get; set; }
 
+        /// <summary>
+        /// Position of the stop within its route; the route directions follow it in ascending order.
+        /// </summary>
         public int Sequence { get; set; }
 
         public TimeSpan? ProposedTime { get; set; }
@@ -107,6 +122,11 @@
         /// </summary>
         public ICommand SeeMapCommand => new AsyncRelayCommand(OnSeeMap);
 
+        /// <summary>
+        /// A new command instance is created on each read of the property.
+        /// </summary>
+        public ICommand SeeRouteCommand => new AsyncRelayCommand(OnSeeRoute);
+
         public async Task OnSeeMap()
         {
             if (Account == null)
@@ -115,27 +135,71 @@
             }
 
             string location;
-            // A zero in either coordinate counts as no position, so the query falls back to
-            // address plus postal code.
-            if (Account.Latitude == 0 || Account.Longitude == 0)
-            {
-                location = "http://maps.google.com/maps?q=" + Uri.EscapeDataString(Account.Address ?? string.Empty) + "," + Uri.EscapeDataString(Account.PostalCode ?? string.Empty);
+            if (HasCoordinates(Account))
+            {
+                location = MapsUrl + "?q=loc:" + FormatCoordinates(Account) + "(" + (Account.Name ?? string.Empty) + ")";
             }
             else
             {
-                // Formatting with en-US gives a period as the decimal separator whatever the
-                // device culture, e.g. 51.5 rather than 51,5.
-                location =
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "http://maps.google.com/maps?q=loc:{0},{1}({2})",
-                        Account.Latitude.ToString(new CultureInfo("en-US")),
-                        Account.Longitude.ToString(new CultureInfo("en-US")),
-                        Account.Name ?? string.Empty);
+                location = MapsUrl + "?q=" + FormatAddress(Account);
             }
 
             // TryOpenAsync reports failure through its result, which is ignored here.
             await Launcher.TryOpenAsync(location);
         }
+
+        /// <summary>
+        /// Opens directions to this stop and on through the stops of the same route that have a
+        /// higher sequence number. Stops that cannot be placed on a map are left out.
+        /// </summary>
+        public async Task OnSeeRoute()
+        {
+            var laterStops = _items
+                .Where(o => o.AmbassadorRouteId == AmbassadorRouteId && o.Sequence > Sequence)
+                .OrderBy(o => o.Sequence);
+            var places = new[] { this }.Concat(laterStops)
+                .Select(o => FormatPlace(o.Account))
+                .Where(o => o != null)
+                .Take(MaxRouteStops)
+                .ToList();
+            if (places.Count == 0)
+            {
+                return;
+            }
+
+            // "+to:" chains one destination to the next; its plus sign must stay unescaped.
+            await Launcher.TryOpenAsync(MapsUrl + "?daddr=" + string.Join("+to:", places));
+        }
+
+        /// <summary>
+        /// The account's place as a directions destination, or null when it has none.
+        /// </summary>
+        private static string FormatPlace(Account account)
+        {
+            if (account == null)
+            {
+                return null;
+            }
+
+            if (HasCoordinates(account))
+            {
+                return FormatCoordinates(account);
+            }
+
+            var hasAddress = !string.IsNullOrWhiteSpace(account.Address) || !string.IsNullOrWhiteSpace(account.PostalCode);
+            return hasAddress ? FormatAddress(account) : null;
+        }
+
+        // A zero in either coordinate counts as no position, so callers fall back to address plus
+        // postal code.
+        private static bool HasCoordinates(Account account) => account.Latitude != 0 && account.Longitude != 0;
+
+        // Formatting with en-US gives a period as the decimal separator whatever the device
+        // culture, e.g. 51.5 rather than 51,5.
+        private static string FormatCoordinates(Account account) =>
+            account.Latitude.ToString(new CultureInfo("en-US")) + "," + account.Longitude.ToString(new CultureInfo("en-US"));
+
+        private static string FormatAddress(Account account) =>
+            Uri.EscapeDataString(account.Address ?? string.Empty) + "," + Uri.EscapeDataString(account.PostalCode ?? string.Empty);
     }
 }
